The table options of a cube document accept period filters whose end comes before their start, and nothing in them can tell. A range from 2024 back to 2023, or a closing date earlier than the opening date, is stored as silently as a valid one, and each screen or loader would have to work it out alone. The options should be able to say whether the period range runs backwards and at which level, and separately whether the two dates do. A range that crosses a year end, such as November to February, must not be flagged. Stored values must stay exactly as given.

The period filter is five start and end pairs, held as text, plus the two dates dat_FiltreDateDu and dat_FiltreDateAu. All are plain auto-properties, and the comment above the text pairs says openly that an end before its start is stored as is. That is reasonable for a holder of settings, but it leaves no place that knows how the pairs relate. A reversed range most likely gives an empty or puzzling cube, and the user has no hint why. The knowledge needed to spot it is here, because this class defines the levels and their order.

Refusing a bad value in the setters looks tempting, but I reject it. The bounds arrive one at a time, so moving a range from 2020–2021 to 2023–2024 passes through 2023–2021 if the start is set first. A throwing or correcting setter would break a legitimate sequence. I know that claCubeDoc and claCubeDoc_v4 fill this object one property at a time from saved XML, so an old document with a reversed range has to keep loading. Reporting on demand leaves both the values and the loading alone.

The next question is what counts as reversed. Testing each pair alone is wrong: with years "2023" to "2024" and months "11" to "2", the month pair looks reversed, yet the range is November to February across the year end. So I compare the way dates compare, widest level first, and the first pair that differs settles the order. The years run forward, so the answer is Aucun. With both years at "2024" and the same months, the years tie, the months decide, and the answer is Mois. With years "2024" to "2023" the answer is Annee. Today all three cases are simply held, with nothing to tell them apart.

This rule has a cost. If the quarters run from "1" to "2" and the months from "5" to "2", the quarter settles the matter and the contradictory months go unreported. I accept that, since a false alarm on a valid range is worse than a missed oddity. It also assumes that the levels combine into one range; if the query treats them as independent filters, the rule is merely too lenient, and that is worth checking where the filter is applied.

The text needs care. Comparing strings would put "11" before "2", so the bounds have to be read as integers. Two bounds that match once trimmed, including two blank ones, count as a tie and the next level is looked at. If the texts differ and either is not an integer, for instance a start year with no end, the order is unknown. Going on to the finer levels would then be guesswork, so the answer is Aucun. A nullable comparison result expresses this neatly: zero continues, a positive value reports, and both negative and null stop quietly. If some screen writes "0" for a blank end, that would be read as a real bound, so it should be checked before the result is shown to users.

The two dates are a separate filter, and both filters can be wrong at once, so they get their own answer instead of a further level in the same one. An unset date is DateTime.MinValue. An unset end must not be flagged against a real start, so I exclude it explicitly; an unset start can never be later than anything. I compare calendar days only: a start on 5 March at 14:00 with an end on 5 March at midnight is a one-day filter, not a reversed one.

Both answers are methods, not properties, so the set of properties on the class stays as it is for any code that binds to or walks over them. The level type sits inside the class to avoid clashing with another name in the namespace. The file header and the period comment currently say that nothing is checked or parsed here, so both need rewording.

Tests should pin down the three year and month cases above, a pair with one blank bound, "9" to "10" as a forward range, blank filters giving Aucun, and a non-numeric pair. For the dates, they should cover an unset end, a same-day pair with different hours, and a truly reversed pair. One more check should confirm that every text bound is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
- * Every member is an auto-property with no check and no link to another, so any consistency
- * between them is left to the code that sets them. Strings start empty rather than null. Flags,
+ * Every property is an auto-property that stores what it is given, with no check and no link to
+ * another. The public methods only report filter bounds that run backwards; acting on that is
+ * left to the calling code. Strings start empty rather than null. Flags,
  * numbers and dates take their type defaults of false, 0 and DateTime.MinValue.
  */
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Each period level, from year down to day, has a start and end pair kept as text. They
-        /// are not parsed here, so an end before its start is stored as is.
+        /// are stored as given, even an end before its start; NiveauPeriodeInverse reports that case.
         /// </summary>
         public string txt_FiltreAnneeDeb { get; set; } = "";
         public string txt_FiltreAnneeFin { get; set; } = "";
@@ -36,6 +37,36 @@
         public string txt_FiltreJourFin { get; set; } = "";
         public DateTime dat_FiltreDateDu { get; set; }
         public DateTime dat_FiltreDateAu { get; set; }
+
+        /// <summary>Period levels, from the widest to the finest.</summary>
+        public enum enuNiveauPeriode { Aucun, Annee, Trimestre, Mois, Semaine, Jour }
+
+        /// <summary>
+        /// Level at which the period range runs backwards, or Aucun. The widest level whose bounds
+        /// differ settles the order, so November to February over two years is not reported.
+        /// </summary>
+        public enuNiveauPeriode NiveauPeriodeInverse()
+        {
+            // Same order as enuNiveauPeriode, starting at Annee
+            string[] debuts = { txt_FiltreAnneeDeb, txt_FiltreTrimestreDeb, txt_FiltreMoisDeb, txt_FiltreSemDeb, txt_FiltreJourDeb };
+            string[] fins = { txt_FiltreAnneeFin, txt_FiltreTrimestreFin, txt_FiltreMoisFin, txt_FiltreSemFin, txt_FiltreJourFin };
+            for (int i = 0; i < debuts.Length; i++)
+            {
+                int? ordre = ComparerBornes(debuts[i], fins[i]);
+                if (ordre == 0)
+                    continue;
+                return ordre > 0 ? enuNiveauPeriode.Annee + i : enuNiveauPeriode.Aucun;
+            }
+            return enuNiveauPeriode.Aucun;
+        }
+
+        /// <summary>
+        /// True when the end date falls on a day before the start date. An unset date is not reported.
+        /// </summary>
+        public bool DatesInversees()
+        {
+            return dat_FiltreDateAu != DateTime.MinValue && dat_FiltreDateAu.Date < dat_FiltreDateDu.Date;
+        }
 
         public bool chk_FiltreNbPeriodes { get; set; }
         /// <summary>
@@ -67,5 +98,18 @@
         public string cbo_Opport_Etape { get; set; } = "";
         public int trk_Opport_Probabilite { get; set; }
         public bool chk_Aff_Definitif { get; set; }
+
+        /// <summary>
+        /// Order of two period bounds: 0 when the texts match, null when they differ and are not both integers.
+        /// </summary>
+        private static int? ComparerBornes(string debut, string fin)
+        {
+            if ((debut ?? "").Trim() == (fin ?? "").Trim())
+                return 0;
+            int valeurDebut, valeurFin;
+            if (!int.TryParse(debut, out valeurDebut) || !int.TryParse(fin, out valeurFin))
+                return null;
+            return valeurDebut.CompareTo(valeurFin);
+        }
     }
 }
